The prefecture picker panel puts its 47 prefecture buttons in a plain grid of ten per row, so the rows cut across regions. The first row runs from 北海道 through the Tōhoku prefectures and then into 茨城, 栃木 and 群馬. The next row mixes the rest of 関東 with the start of 中部. Finding a prefecture means scanning a grid that has no landmarks.

The panel should instead show one row per region (北海道・東北, 関東, 中部, 近畿, 中国, 四国, 九州・沖縄), with the region name at the left of each row. The window should grow so that every row is visible. The prefecture buttons, their names and their click behaviour must stay exactly as they are.

Today the prefecture buttons are built by NewTiikiButton, which works out each button's position from the panel's child count. It takes `this.pnlTiiki.Controls.Count - 1` as the index, because lblTiiki is already in the panel. Column `i % 10` sets x as `4 + col * 74`, and row `i / 10` sets y as `24 + row * 30`. InitializeComponent calls it 47 times in the usual north-to-south order. The result is five rows of ten, except the last row, which holds seven. The row breaks depend only on the count and have nothing to do with geography.

Two examples show the effect. 青森 is index 1, so it lands at (78, 24) in the first row. That row also holds 茨城, 栃木 and 群馬, which belong to 関東. 東京 is index 12, so it lands at (152, 54) in the second row. That row starts with 埼玉 and 千葉 and then runs on into 新潟, 富山, 石川, 福井, 山梨 and 長野. Someone looking for a prefecture has to read the grid button by button, because the visual structure gives them nothing to go on.

I want one row per region, with a region label at the left edge of the row. The creation order already runs region by region: Tōhoku, then Kantō, then Chūbu from 新潟 to 愛知, then Kinki from 三重 to 和歌山, then Chūgoku, Shikoku, and Kyūshū with 沖縄. So the buttons can still be created in exactly the same sequence. I only need to say where each row starts.

The existing count-based arithmetic cannot express that, because rows now have different lengths. The region sizes are 7, 7, 9, 7, 5, 4 and 8. I therefore replace the arithmetic with a small cursor: a current row (`_tiikiRow`) and a current column (`_tiikiCol`). A new helper, NewTiikiRow, moves to the next row, resets the column and places a label with the region name at x = 4. NewTiikiButton then puts its button at the current column of the current row and moves the column on. The two counters are instance fields with initialisers. Field initialisers run before the constructor body, and the constructor is what calls InitializeComponent, so the counters are at -1 and 0 when the first row starts.

I also considered keeping the count-based version and adding a fixed table of row lengths. That spreads one piece of knowledge, which prefectures make up a region, across two places that must be kept in step. With explicit row calls, the grouping is readable straight from InitializeComponent: each region's comment header, its NewTiikiRow call and its buttons sit together. A new or regrouped region would then be a local change.

Another reason to drop the child count is the new labels. Each row label is a child of pnlTiiki too, so `Controls.Count - 1` would no longer equal the button's index. Keeping the count-based formula and adding labels would silently shift every later button.

The widths need checking. 中部 is the longest row, at nine buttons. The old size of 70 wide on a 74 step, with 92 pixels reserved for the label, would end at 92 + 8*74 + 70 = 754, which is past the 748-wide panel. I shrink the buttons to 64 wide on a 68 step. The widest row then ends at 92 + 8*68 + 64 = 700 and fits with room to spare. The panel keeps its width and position, so nothing to the left or right of it moves.

The region label sits at x = 4 with a width of TiikiColLeft - 8, which is 84. That leaves a gap of a few pixels before the first button. The label is left-aligned and vertically centred on the 26-pixel button height. "北海道・東北", the longest name, fits in 84 pixels at the default font. I name the labels lblTiikiArea0 through lblTiikiArea6 so they have unique names, like every other control here.

Seven rows need more height than five. The last row's top is at 24 + 6*30 = 204, and its bottom is at 230, so I raise pnlTiiki from 180 to 238 pixels. The panel starts at y = 275, and the old form height of 467 left 12 pixels below it. To keep the same bottom margin I raise ClientSize to 772 × 525. The panel stays hidden at start, exactly as before.

With this many controls added to the panel in a row, I also wrap the panel in SuspendLayout and ResumeLayout(false) followed by PerformLayout. This matches what the form already does for itself. It stops the panel from relaying out after each of the 54 additions.

Under the new layout, 青森 is row 0, column 1, at (160, 24), next to 北海道 and the other Tōhoku prefectures. 東京 is row 1, column 5, at (432, 54), after 茨城, 栃木, 群馬, 埼玉 and 千葉 and before 神奈川. 沖縄 used to sit at (448, 144) at the end of the fifth row. It is now row 6, column 7, at (568, 204), closing the 九州・沖縄 row.

Everything a caller can reach stays the same. Each btnTiiki property is still set from NewTiikiButton with the same Japanese name, so the property setters still connect the same Click handlers. Each button keeps its Name of "btnTiiki" plus the prefecture and its Text of the bare prefecture name. The tests click btnTiiki青森 and btnTiiki東京, check pnlTiiki.Visible and read lboxJKTiiki and lboxTResult, and none of that depends on coordinates.

NewTiikiButton also gets a guard. If it is ever called before any row has started, it puts the button in row 0 rather than at a negative y. The comment on the helper described the old ten-column grid and is rewritten to match the new behaviour. One thing still has to be checked in the hand-written half of the form: code that walks pnlTiiki.Controls. If any such code casts every child to Button, the new region labels would break it. That is probably not the case, because lblTiiki has always been a Label child of the same panel.

A test should pin down the grouping rather than exact pixels. All prefectures of one region should share the same Top. Each row's region label should share that Top and lie to the left of the row's buttons. Every button should fit inside pnlTiiki's client area. A check on Controls order would also be useful, since it sets the tab order. Each label should come directly before its region's first button, and the 47 buttons should keep their present relative order.

@@ -724,6 +724,15 @@
 		private System.Windows.Forms.MenuItem _MenuTResultExp;
 		private System.Windows.Forms.ListBox _lboxTResult;
 
+		// 地域ボタンの配置（地方ごとに 1 行、行の左端に地方名）
+		private const int TiikiRowTop = 24;
+		private const int TiikiRowStep = 30;
+		private const int TiikiColLeft = 92;
+		private const int TiikiColStep = 68;
+		private const int TiikiButtonWidth = 64;
+		private int _tiikiRow = -1;
+		private int _tiikiCol = 0;
+
 		private void InitializeComponent()
 		{
 			this.lblDaigaku50 = new System.Windows.Forms.Label();
@@ -737,6 +746,7 @@
 			this.pnlTiiki = new System.Windows.Forms.Panel();
 			this.lblTiiki = new System.Windows.Forms.Label();
 			this.MenuTResultExp = new System.Windows.Forms.MenuItem();
+			this.pnlTiiki.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// lblDaigaku50
@@ -799,7 +809,7 @@
 			this.pnlTiiki.Controls.Add(this.lblTiiki);
 			this.pnlTiiki.Location = new System.Drawing.Point(12, 275);
 			this.pnlTiiki.Name = "pnlTiiki";
-			this.pnlTiiki.Size = new System.Drawing.Size(748, 180);
+			this.pnlTiiki.Size = new System.Drawing.Size(748, 238);
 			this.pnlTiiki.Visible = false;
 			//
 			// lblTiiki
@@ -809,8 +819,9 @@
 			this.lblTiiki.Name = "lblTiiki";
 			this.lblTiiki.Text = "地域";
 			//
-			// btnTiiki北海道 … btnTiiki沖縄
-			//
+			// 北海道・東北
+			//
+			this.NewTiikiRow("北海道・東北");
 			this.btnTiiki北海道 = this.NewTiikiButton("北海道");
 			this.btnTiiki青森 = this.NewTiikiButton("青森");
 			this.btnTiiki岩手 = this.NewTiikiButton("岩手");
@@ -818,6 +829,10 @@
 			this.btnTiiki秋田 = this.NewTiikiButton("秋田");
 			this.btnTiiki山形 = this.NewTiikiButton("山形");
 			this.btnTiiki福島 = this.NewTiikiButton("福島");
+			//
+			// 関東
+			//
+			this.NewTiikiRow("関東");
 			this.btnTiiki茨城 = this.NewTiikiButton("茨城");
 			this.btnTiiki栃木 = this.NewTiikiButton("栃木");
 			this.btnTiiki群馬 = this.NewTiikiButton("群馬");
@@ -825,6 +840,10 @@
 			this.btnTiiki千葉 = this.NewTiikiButton("千葉");
 			this.btnTiiki東京 = this.NewTiikiButton("東京");
 			this.btnTiiki神奈川 = this.NewTiikiButton("神奈川");
+			//
+			// 中部
+			//
+			this.NewTiikiRow("中部");
 			this.btnTiiki新潟 = this.NewTiikiButton("新潟");
 			this.btnTiiki富山 = this.NewTiikiButton("富山");
 			this.btnTiiki石川 = this.NewTiikiButton("石川");
@@ -834,6 +853,10 @@
 			this.btnTiiki岐阜 = this.NewTiikiButton("岐阜");
 			this.btnTiiki静岡 = this.NewTiikiButton("静岡");
 			this.btnTiiki愛知 = this.NewTiikiButton("愛知");
+			//
+			// 近畿
+			//
+			this.NewTiikiRow("近畿");
 			this.btnTiiki三重 = this.NewTiikiButton("三重");
 			this.btnTiiki滋賀 = this.NewTiikiButton("滋賀");
 			this.btnTiiki京都 = this.NewTiikiButton("京都");
@@ -841,15 +864,27 @@
 			this.btnTiiki兵庫 = this.NewTiikiButton("兵庫");
 			this.btnTiiki奈良 = this.NewTiikiButton("奈良");
 			this.btnTiiki和歌山 = this.NewTiikiButton("和歌山");
+			//
+			// 中国
+			//
+			this.NewTiikiRow("中国");
 			this.btnTiiki鳥取 = this.NewTiikiButton("鳥取");
 			this.btnTiiki島根 = this.NewTiikiButton("島根");
 			this.btnTiiki岡山 = this.NewTiikiButton("岡山");
 			this.btnTiiki広島 = this.NewTiikiButton("広島");
 			this.btnTiiki山口 = this.NewTiikiButton("山口");
+			//
+			// 四国
+			//
+			this.NewTiikiRow("四国");
 			this.btnTiiki徳島 = this.NewTiikiButton("徳島");
 			this.btnTiiki香川 = this.NewTiikiButton("香川");
 			this.btnTiiki愛媛 = this.NewTiikiButton("愛媛");
 			this.btnTiiki高知 = this.NewTiikiButton("高知");
+			//
+			// 九州・沖縄
+			//
+			this.NewTiikiRow("九州・沖縄");
 			this.btnTiiki福岡 = this.NewTiikiButton("福岡");
 			this.btnTiiki佐賀 = this.NewTiikiButton("佐賀");
 			this.btnTiiki長崎 = this.NewTiikiButton("長崎");
@@ -865,7 +900,7 @@
 			//
 			// frmMain
 			//
-			this.ClientSize = new System.Drawing.Size(772, 467);
+			this.ClientSize = new System.Drawing.Size(772, 525);
 			this.Controls.Add(this.lblDaigaku50);
 			this.Controls.Add(this.btnDaigakuA);
 			this.Controls.Add(this.chkJKNendo2016);
@@ -879,20 +914,38 @@
 				new System.Windows.Forms.MenuItem("ツール(&T)", new System.Windows.Forms.MenuItem[] { this.MenuTResultExp })});
 			this.Name = "frmMain";
 			this.Text = "Xam16P_S";
+			this.pnlTiiki.ResumeLayout(false);
+			this.pnlTiiki.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
-		// 地域ボタンを pnlTiiki の lblTiiki の下に 10 列で並べる
+		// pnlTiiki の lblTiiki の下に新しい行を始め、左端に地方名のラベルを置く
+		private void NewTiikiRow(string area)
+		{
+			_tiikiRow++;
+			_tiikiCol = 0;
+			System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+			lbl.Location = new System.Drawing.Point(4, TiikiRowTop + _tiikiRow * TiikiRowStep);
+			lbl.Name = "lblTiikiArea" + _tiikiRow;
+			lbl.Size = new System.Drawing.Size(TiikiColLeft - 8, 26);
+			lbl.Text = area;
+			lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.pnlTiiki.Controls.Add(lbl);
+		}
+
+		// 地域ボタンを現在の行の右端に追加する（行が始まっていなければ先頭行に置く）
 		private System.Windows.Forms.Button NewTiikiButton(string name)
 		{
-			int i = this.pnlTiiki.Controls.Count - 1;
+			if (_tiikiRow < 0)
+				_tiikiRow = 0;
 			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
-			btn.Location = new System.Drawing.Point(4 + (i % 10) * 74, 24 + (i / 10) * 30);
+			btn.Location = new System.Drawing.Point(TiikiColLeft + _tiikiCol * TiikiColStep, TiikiRowTop + _tiikiRow * TiikiRowStep);
 			btn.Name = "btnTiiki" + name;
-			btn.Size = new System.Drawing.Size(70, 26);
+			btn.Size = new System.Drawing.Size(TiikiButtonWidth, 26);
 			btn.Text = name;
 			this.pnlTiiki.Controls.Add(btn);
+			_tiikiCol++;
 			return btn;
 		}
 		#endregion
